When a ring or prong drag finishes, the rule for passing the change on to the other heads is written out twice, once for rings and once for prongs. With modify-all on, every other head takes the edited head's parameters and every head reports; with it off, only the other selected heads follow and only the edited head reports. The picking octree is also rebuilt in three separate spots. Please have this rule stated in one place, so that the two kinds of edit cannot drift apart. Heads, events and their order must stay exactly as today.

I start from what happens when a head reports a finished drag. UpdateRings and UpdateProngs each get past a null check on the head and then branch on _modifyAll. The two branches have the same shape in both methods. Only two things really differ: which gumball call is repeated on the other selected heads, ApplyRingGumball or ApplyProngGumball, and which notification goes out, NotifyRingEvent or NotifyProngEvent.

Everything else is policy that has nothing to do with rings or prongs. It decides who copies the change, who is skipped because it has already applied it, when the octree is rebuilt, and who reports. Since that policy is spelled out twice, someone who adjusts it for rings has to remember to do the same for prongs. Nothing in the code would reveal a mismatch, because each method still reads sensibly alone.

The octree rebuild makes this harder to follow. In the selected-only branches it stands openly in each method, while in the modify-all branches it is buried at the end of HandleRingsUpdate. A reader of the modify-all path has to open that helper to learn that picking is refreshed at all. That gives three copies of one step, placed at two different levels. The helper's name also misleads, since the prong path calls it as well.

My plan is to put the policy in one private method, ShareHeadChange, which takes the edited head and two delegates: one that repeats the edit on another head and one that reports for a head. UpdateRings and UpdateProngs then each shrink to a single call after their null check, and that call names just the two things that are specific to them. Action comes from System, and the lambdas simply capture the event args and hand them on unchanged.

I consider a smaller step, which is to extract only the octree rebuild. It would remove the most literal repetition but leave the branching and the choice of who reports duplicated, and that is the part that matters. I also consider a single handler with a flag for rings or prongs, but the two args types differ, so it would need casts and a second branch inside the first. Delegates keep the types intact and keep the shared method ignorant of which kind of edit it is handling.

Order is what I must be careful with. Today both paths change the heads first, rebuild the octree second and notify last. A listener may well ask for bounds or redraw in response, so it should probably never run against an octree with old sizes. ShareHeadChange keeps that sequence: copy or repeat, rebuild once, then report. Because the rebuild now sits between the two halves, the helper that copies parameters no longer needs its own, and leaving it there would build the octree twice on every modify-all edit.

Splitting the work around the rebuild means the mode is needed twice, once to choose how the change spreads and once to choose who reports. The present code tests _modifyAll a single time per update. I therefore read it into a local, everyHead, at the start, so that nothing run in between can make the two halves disagree. It is a small thing, but it keeps the behaviour equal to today's even if a head's own code calls back into the manager.

Take three heads A, B and C, with modify-all off, B selected, C not selected, and a ring edit finishing on A. Under the present lines the loop skips A, calls ApplyRingGumball on B, passes over C, rebuilds the octree and calls NotifyRingEvent for A only. Under the new lines the filter accepts only B, so the delegate calls ApplyRingGumball on B, the octree is rebuilt, and the notify delegate runs for A only. The outcome and the order are the same.

Now take the same heads with modify-all on and a prong edit finishing on A. At present HandleRingsUpdate reads A's parameters, recomputes B and C from them and rebuilds the octree, after which NotifyProngEvent runs for A, B and C in list order. With the new lines the copying step does the same to B and C, ShareHeadChange performs the one rebuild, and the notify delegate runs for A, B and C in that same order. The selection plays no part in either version.

The filter in the selected-only case uses Where, which is evaluated lazily as the loop advances. Each head's IsSelected is therefore asked just before that head would receive the change, as in the present loop, and not collected up front. If applying the change to one head alters the selection of a later one, the result is still what it is today. The comparison with the edited head also still comes before the selection question.

The helper that copies parameters becomes CopyParametersToHeads, because both kinds of edit use it. It is private, so no other class can be calling it by the old name. Its summary says that it rebuilds the octree, which stops being true, so I reword it to leave that step to the caller. HeadUndoRedo derives from HeadManager and overrides StartGumball, calling the base version; neither that method nor the signatures of the two update handlers change, so it carries on as before.

A test should pin down the two modes for both kinds of edit: which heads receive the change, which heads raise the event, and in what order. The cases worth having are an edited head that is itself selected, which must not receive its own change again, and modify-all off with no other head selected, where only the edited head reports. A check that a listener sees the new bounds during its own notification would guard the position of the rebuild. These probably need real head geometry, so running them inside Rhino may be the practical way.

@@ -156,31 +156,7 @@
       if (head == null)
         return;
 
-      // With modify-all, the sender's parameters are copied to every other head and every head
-      // reports. Otherwise only the other selected heads copy the change and only the sender
-      // reports.
-      if (_modifyAll)
-      {
-        // If we want to modify all heads (our default option)
-        HandleRingsUpdate(head);
-
-        foreach (HeadRingsProngs ho in _heads)
-          NotifyRingEvent(e, ho);
-      }
-      else
-      {
-        // Otherwise we just update selected/pointed ones
-        foreach (HeadRingsProngs ho in _heads)
-        {
-          // The sender has already applied the change, so it is skipped.
-          if (head != ho && ho.IsSelected())
-            ho.ApplyRingGumball(e);
-        }
-        // REDO OCTREE TO REFLECT NEW RING/PRONG SIZES UPDATES
-        _octree = new Octree<HeadRingsProngs>(_heads);
-
-        NotifyRingEvent(e, head);
-      }
+      ShareHeadChange(head, ho => ho.ApplyRingGumball(e), ho => NotifyRingEvent(e, ho));
     }
 
     public void UpdateProngs(object sender, ProngGumballChangeArgs e)
@@ -191,27 +167,7 @@
       if (head == null)
         return;
 
-      if (_modifyAll)
-      {
-        HandleRingsUpdate(head);
-
-        // We update all heads
-        foreach (HeadRingsProngs ho in _heads)
-          NotifyProngEvent(e, ho);
-      }
-      else
-      {
-        // We are editing prongs and so we update only those pointed or selected ones
-        foreach (HeadRingsProngs ho in _heads)
-        {
-          if (head != ho && ho.IsSelected())
-            ho.ApplyProngGumball(e);
-        }
-        // REDO OCTREE TO REFLECT NEW RING/PRONG SIZES UPDATES
-        _octree = new Octree<HeadRingsProngs>(_heads);
-
-        NotifyProngEvent(e, head);
-      }
+      ShareHeadChange(head, ho => ho.ApplyProngGumball(e), ho => NotifyProngEvent(e, ho));
     }
     #endregion
 
@@ -479,6 +435,35 @@
         ProngModified(sender, e);
     }
 
+    /// <summary>
+    /// Passes a finished edit of one head on to the others and reports it. With modify-all, the
+    /// head's parameters are copied to every other head and every head reports. Otherwise only the
+    /// other selected heads repeat the change and only the edited head reports.
+    /// </summary>
+    private void ShareHeadChange(HeadRingsProngs head, Action<HeadRingsProngs> applyChange, Action<HeadRingsProngs> notify)
+    {
+      bool everyHead = _modifyAll;
+      if (everyHead)
+        CopyParametersToHeads(head);
+      else
+      {
+        // The edited head has already applied the change, so it is skipped.
+        foreach (HeadRingsProngs ho in _heads.Where(h => h != head && h.IsSelected()))
+          applyChange(ho);
+      }
+
+      // REDO OCTREE TO REFLECT NEW RING/PRONG SIZES UPDATES
+      _octree = new Octree<HeadRingsProngs>(_heads);
+
+      if (everyHead)
+      {
+        foreach (HeadRingsProngs ho in _heads)
+          notify(ho);
+      }
+      else
+        notify(head);
+    }
+
     private void NotifyRingEvent(RingGumballChangeArgs ringInfo, HeadRingsProngs head)
     {
       // With no listener, no parameters are built.
@@ -517,10 +502,10 @@
 
 
     /// <summary>
-    /// Reads the sender's parameters and recomputes every other head from them, then rebuilds the
-    /// octree so picking matches the new sizes.
-    /// </summary>
-    private void HandleRingsUpdate(HeadRingsProngs head)
+    /// Reads the sender's parameters and recomputes every other head from them. The caller must
+    /// rebuild the octree afterwards so picking matches the new sizes.
+    /// </summary>
+    private void CopyParametersToHeads(HeadRingsProngs head)
     {
       HeadObjectParamsRG5 parameters = head.GetObjectParamsRG5(true);
       foreach (HeadRingsProngs ho in _heads)
@@ -532,8 +517,6 @@
           ho.ComputeParameters(parameters);
         }
       }
-      // REDO OCTREE TO REFLECT NEW RING/PRONG SIZES UPDATES
-      _octree = new Octree<HeadRingsProngs>(_heads);
     }
     #endregion
   }
